When there are no saved connections, the connections area of the Smart Connect dialog is simply blank. A user cannot tell whether nothing has been saved, the list is still to be loaded, or something went wrong, and nothing suggests what to do next. With an empty list, that area should show a short, centred message in Portuguese saying there are no saved connections and inviting the user to create one. The message must go away as soon as connections appear, and come back if the list becomes empty again. Tiles must look and be arranged as they are now.

RefreshConnections clears the table and then walks credentialsList, building one SmartConnectObjectUI per entry. With an empty list the walk does nothing, and the comment above it says as much: the table is left with no tiles. The user therefore faces an empty area with no explanation. The code knows the list is empty at that point and tells nobody, so this is the natural place to say something.

I want the message to live in the same table as the tiles. The table is what the refresh method receives, and it already sits inside the scrolled window, so nothing else in the dialog's layout has to know about the empty case. The alternative would be a separate label next to the scrolled window with its visibility bound to the list. That would need either a new view-model property or a second binding on the same list, and two places would then have to agree on what empty means. One method deciding between tiles and message cannot disagree with itself.

Putting a label in the table has one direct consequence. The clearing loop declares its variable as SmartConnectObjectUI, which makes foreach cast every child to that type. That is correct while only tiles are ever attached. With a label inside, the next refresh would throw an InvalidCastException before a single new tile was built. The loop only calls Remove and Dispose, and both work on any widget, so I widen the variable to Gtk.Widget. Dispose is virtual in GTK#, so a tile should still be released through its own implementation. I would confirm that the tile class overrides it and does not hide it.

The second consequence concerns the table's size. Removing children does not reduce the number of rows and columns a GTK table has grown to. Take nine credentials: with rows of four, the ninth lands in the first column of the third row, so the table ends up three rows by four columns. If the list then becomes empty, a label attached at the first cell would sit in one corner of that old grid. I therefore resize the table to one by one before attaching the message, which is allowed because the clearing loop has already taken every child out. Attaching past the current edge makes the table grow again, so later tiles need no preparation.

I keep that resize inside the empty case only. Calling it on every refresh would also trim leftover rows when a long list becomes a shorter one, which is tempting, but it would alter the scrollable height of a populated grid, and the request says tiles stay arranged as they are. For any non-empty list the placement code runs exactly as before, with the same starting edges of 0 and 1 and the same step to the next row.

The tiles are attached with shrink options, which suits fixed-size boxes but would leave the message in the top left corner. The label gets expand and fill on both axes instead. As the only child of a one-cell table it should then take all the space the scrolled area offers, and a GTK label centres its text within its allocation by default. The message has two lines of different length, so I also set the justification to centre; otherwise the shorter line would be aligned to the left edge of the longer one.

The label has to be shown explicitly. A refresh can happen while the dialog is already on screen, and a widget added to a visible container stays hidden until Show is called on it. The tiles probably take care of this themselves, but a plain label does not.

The wording goes into two constants at the top of the class, one for the statement and one for the suggestion, with the first rendered in bold through markup. Neither contains characters that markup treats specially, so no escaping is needed. Texts in this dialog probably come mostly from numbered resources, but I have no number for this sentence, and inventing one would display the wrong text or none. If a suitable entry is created later, only the constants and the line that uses them have to follow.

There is one case to accept knowingly. If the binding fires with an empty list before the connections have been loaded, the message appears briefly and is replaced on the next refresh. That is probably rare and harmless, and telling loading apart from empty would need state the method does not receive. A null list still fails as it does today, since reading Count on it throws just as enumerating it does.

A test should drive one table through a sequence of lists. An empty list should leave exactly one child, a visible label, where today there are no children at all. Two credentials after that should leave two tiles in the first row and no label, which pins down the widened loop. Nine credentials followed by an empty list should leave a table of one row and one column holding only the label. Two empty refreshes in a row should still give one label, not two.

@@ -4,7 +4,8 @@
  * one row per service, each row holding an image, a label and a button bound to a manage command.
  * The grid is a plain GTK table made outside the builder, wrapped in a scrolled window and
  * inserted as a native widget; a binding hands the table and the list to RefreshConnections, which
- * clears the table and lays one tile per credential in rows of four.
+ * clears the table and lays one tile per credential in rows of four, or a centred message when
+ * there are no saved connections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public class SmartConnectView : XDBindableWindow<SmartConnectViewModel>
     {
+        // Shown in place of the tiles when there are no saved connections. The texts are placed in
+        // Pango markup, so they must not contain unescaped markup characters.
+        private const string EmptyListTitle = "Não existem ligações guardadas.";
+        private const string EmptyListHint = "Crie uma nova ligação para a ver aqui.";
+
+        // Space kept around the empty list message on each side.
+        private const uint EmptyListPadding = 10;
+
         public SmartConnectView(SmartConnectViewModel viewModel)
         {
             int imageSize = 32;
@@ -98,12 +107,14 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so no tile outlives the list it came from.
+        /// An empty list shows a message where the tiles would be.
         /// </summary>
         private static void RefreshConnections(Table table, List<TorveVoCredentials> credentialsList)
         {
-            // Each existing tile is removed from the table and then disposed, releasing its native
-            // widget instead of leaving it detached.
-            foreach (SmartConnectObjectUI view in table)
+            // Each existing child is removed from the table and then disposed, releasing its native
+            // widget instead of leaving it detached. The children are either tiles or the empty
+            // list message, hence the common widget type.
+            foreach (Gtk.Widget view in table)
             {
                 table.Remove(view);
                 view.Dispose();
@@ -115,7 +126,13 @@
             uint right = 1;
             uint bottom = 0;
             uint top = 1;
-            // An empty list leaves the table with no tiles.
+            // Without credentials there are no tiles to lay out, so the message takes their place.
+            if (credentialsList.Count == 0)
+            {
+                AttachEmptyMessage(table);
+                return;
+            }
+
             foreach (var credentials in credentialsList)
             {
                 var smartObjectUI = new SmartConnectObjectUI(credentials);
@@ -138,5 +155,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills an already cleared table with the message for an empty connections list.
+        /// </summary>
+        private static void AttachEmptyMessage(Table table)
+        {
+            // The table keeps the rows and columns of earlier tiles after they are removed. Going
+            // back to a single cell lets the message use the whole area instead of one corner.
+            table.Resize(1, 1);
+
+            var message = new Gtk.Label
+            {
+                Markup = "<b>" + EmptyListTitle + "</b>\n" + EmptyListHint,
+                Justify = Gtk.Justification.Center
+            };
+
+            // Unlike the tiles, the message expands on both axes, which keeps it centred.
+            AttachOptions fillCell = AttachOptions.Expand | AttachOptions.Fill;
+            table.Attach(message, 0, 1, 0, 1, fillCell, fillCell, EmptyListPadding, EmptyListPadding);
+
+            // The dialog may already be on screen, and a widget added then stays hidden until shown.
+            message.Show();
+        }
     }
 }
